Color-grading strips that are 32 pixels high, with 32 slices in 1024 by 32 pixels, are refused as having invalid dimensions. Only 16-pixel-high strips work, so a finer table has to be reduced by hand before it can be used. Please accept 32-slice strips that are exactly 1024 wide as well. The result must keep the existing 256-by-256 layout, so whatever samples it needs no change, and a neutral strip should grade the same at either height. Strips that work today must give the same table as before, and other heights should still be refused.

The gate is ValidDimensions. It compares the height with the floored square root of the width, then separately insists on a height of 16. A 1024 by 32 texture passes the first test, since the square root of 1024 is 32, and fails the second, so the method returns false. The strip is well formed; it is turned away purely because of its slice count.

Simply relaxing that second test is not enough. The conversion uses one number, size, for several things at once: the tiles per side, the pixels per tile side, the slice count and the source row width. With size at 32 the pixel buffer of size to the fourth power would grow from 65536 entries to 1048576, and the grid would become 32 by 32 tiles. The header comment promises a 256-by-256 texture with a 16-by-16 grid, and UnPostProcessing hands converted2DLut straight on to its own ColorCorrection method together with an intensity. Nothing in that call says how many slices the table has, so the consumer probably assumes the present layout. I therefore keep the output shape fixed and let only the source vary.

That means splitting the number in two: slices follows the texture height, while size becomes 16 for everything concerning the output. Red and green have only 16 levels per tile, so a 32-pixel slice has to be resampled. Blue has 256 levels across the tiles, so there the extra slices can be used directly. Reducing the whole strip to 16 slices first would be simpler, but it would discard the blue detail that makes a 32-slice table worth loading.

I do the red and green resampling once, before the main loop, in a small helper that turns each slice into 16 by 16 pixels and keeps all 32 of them. Doing it inside the loop would repeat the same bilinear reads for every blue level. After it, slices are 16 pixels wide, so the existing min * size offset still holds, and only the row width changes, to size * slices. The helper keeps the bottom-up row order, so the flip in orgPixelNum also stays right.

The mapping needs care. Today tile blueX 8, blueY 2 is level 40, which gives 2.5 and mixes slices 2 and 3 equally. In a neutral strip that is a blue of 2.5 / 15, about 0.167. Dividing the level by 8 for 32 slices would give slice 5, or 5 / 31, about 0.161, so the two neutral strips would disagree. Scaling by 31 / 15 instead gives about 5.167, which mixes slices 5 and 6 and is again about 0.167. The same ratio maps red and green: column 8 reads position 16.53 of 31, which equals 8 / 15.

The top end is the main edge case. Levels above 240 produce values beyond 15, and after scaling level 255 reaches about 32.9, past the final index of 31. So min needs its own clamp as well as max. When both sit on the last slice the blend weight is irrelevant, because both colors are the same. In the helper I cap the lower column and row at slices - 2, so the last pixel is reached with a weight of one and the neighbour read never leaves the slice.

For a 16-slice strip the ratio is exactly 1, the helper is skipped, the min clamp never takes effect and size * slices equals the old size * size, so every pixel is computed as now. I keep the accepted width range of 256 to 288 for those strips, because narrowing it would refuse textures that pass today. For 32 slices I require exactly 1024, since the rows are addressed with that width and any extra columns would shift each row further.

A test should convert neutral strips of both heights and compare the 256-by-256 results within a small tolerance. It should also compare a non-neutral 16-slice strip with the current output, check that levels 240 to 255 of a 32-slice strip all come from the last slice, and confirm that 1025 by 32 and 4096 by 64 are still refused.

@@ -1,5 +1,5 @@
 /*
- * Keeps a color-grading lookup table and turns a 16-pixel-high strip of 16 slices into a
+ * Keeps a color-grading lookup table and turns a strip of 16 or 32 square slices into a
  * 256-by-256 texture, laid out as a 16-by-16 grid of tiles with one tile per blue level and blue
  * blended between neighbouring slices. The result is cached together with the source it was built
  * from, so the getter, Validate and blending rebuild it only when sourceLut changes. Blending
@@ -97,10 +97,34 @@
 		{
 			if (!tex2d) return false;
 			int h = tex2d.height;
-			// The width must be 256 to 288, so that its square root floors to the height.
-			if (h != Mathf.FloorToInt(Mathf.Sqrt(tex2d.width))) return false;
-			if (h != 16) return false;
-			return true;
+			// With 16 slices the width must be 256 to 288, so that its square root floors to the
+			// height. With 32 slices it must be exactly 1024.
+			if (h == 16) return h == Mathf.FloorToInt(Mathf.Sqrt(tex2d.width));
+			return h == 32 && tex2d.width == h * h;
+		}
+		static Color[] ShrinkSlices(Color[] pixels, int slices, int size)
+		{
+			// Resamples each slice to size by size pixels and keeps the slice count. Corners map
+			// to corners, and the rows stay in bottom-up order.
+			Color[] shrunk = new Color[size * size * slices];
+			int rowWidth = slices * slices;
+			float step = (slices - 1f) / (size - 1f);
+			for (int y = 0; y < size; y++)
+			{
+				int row = Mathf.Min(Mathf.FloorToInt(y * step), slices - 2);
+				for (int x = 0; x < size; x++)
+				{
+					int column = Mathf.Min(Mathf.FloorToInt(x * step), slices - 2);
+					for (int slice = 0; slice < slices; slice++)
+					{
+						int origin = column + slice * slices + row * rowWidth;
+						Color low = Color.Lerp(pixels[origin], pixels[origin + 1], x * step - column);
+						Color high = Color.Lerp(pixels[origin + rowWidth], pixels[origin + rowWidth + 1], x * step - column);
+						shrunk[x + slice * size + y * size * slices] = Color.Lerp(low, high, y * step - row);
+					}
+				}
+			}
+			return shrunk;
 		}
 		public static Texture2D Convert(Texture2D temp2DTex, ref Texture2D converted2DLut)
 		{
@@ -123,7 +147,13 @@
 				}
 				#endregion
 
+				// Only the slice count follows the source; the output keeps its 16-by-16 tiles.
+				int slices = temp2DTex.height;
+				size = 16;
+				float sliceStep = (slices - 1f) / (size - 1f);
+
 				Color[] srcPixelAll = temp2DTex.GetPixels();
+				if (slices != size) srcPixelAll = ShrinkSlices(srcPixelAll, slices, size);
 				Color[] convertedPixels = new Color[size * size * size * size];
 				for (int blueX = 0; blueX < size; blueX++)
 				{
@@ -134,18 +164,18 @@
 							for (int z = 0; z < size; z++)
 							{
 								// ResoinateColor ( Blue )
-								float generalValue = (blueX + blueY * size * 1f) / size;
+								float generalValue = (blueX + blueY * size * 1f) / size * sliceStep;
 								// The blue level runs from 0 to 255 across the tiles and is spread
-								// over the 16 slices: tile blueX 8, blueY 2 gives level 40, so
-								// 2.5, which mixes slices 2 and 3 half and half.
-								int min = Mathf.FloorToInt(generalValue);
-								// The last slice has no successor, so levels 240 and up use slice
-								// 15 alone.
-								int max = Mathf.Min(min + 1, size - 1);
+								// over the slices: tile blueX 8, blueY 2 gives level 40, so with 16
+								// slices 2.5, which mixes slices 2 and 3 half and half.
+								int min = Mathf.Min(Mathf.FloorToInt(generalValue), slices - 1);
+								// The last slice has no successor, so levels 240 and up use it
+								// alone.
+								int max = Mathf.Min(min + 1, slices - 1);
 								float lerpValue = generalValue - min;
 
 								// GradationColor ( Red / Green )
-								int orgPixelNum = x + ((size - z - 1) * size * size);
+								int orgPixelNum = x + ((size - z - 1) * size * slices);
 								// Slice min starts min*size pixels into each row. The rows are
 								// flipped because GetPixels starts at the bottom.
 								Color minColor = srcPixelAll[orgPixelNum + (min * size)];
